When reading alarm history fails, the readers log only the bare exception and then return whatever they have: a default start date or a partial list. The log entry adds nothing about which read failed, on which table, with what query, or how much the caller still received. An incomplete alarm list is therefore hard to tell from a quiet period, and hard to trace afterwards. Each logged read failure should carry that context along with the original error, and stay a reasonable size for long tag lists. What callers receive must not change.

All three readers end the same way when something goes wrong: the catch block calls LogException(ex, null, null) and the method carries on to its return. ReadFirstAlarmDate then returns startDate, and both ReadAlarm overloads return list. The comments in the two ReadAlarm catch blocks say this openly: errors are not rethrown, and the caller gets the rows read so far. That makes the log entry the only sign that a result is incomplete, yet all it receives is the exception and two nulls.

A provider exception often says very little by itself. Take the filtered ReadAlarm on a table named AlarmHistory, where 37 rows are already in list and the next column read throws an InvalidCastException with the text "Specified cast is not valid." Today LogException gets exactly that exception. Nothing passed to it names AlarmHistory or mentions the 37 rows. With the new call, the logged message starts "ReadAlarm with filter failed on table AlarmHistory, 37 rows returned to the caller. InvalidCastException: Specified cast is not valid." The parameters and the SQL text follow.

ReadFirstAlarmDate has the same gap with a different outcome. If the query fails because the table does not exist, startDate is still its default, and the new message says "start date 0001-01-01T00:00:00 returned to the caller". This matters because the alarm editors call GetFirstAlarmDate, and a minimum date looks the same to them whether the table is empty or the query broke. The returned value stays as it is, but the log now explains it.

The obvious alternative is to put the context into the two arguments that are null today. I do not want to guess what they mean or what LogException does with them, so I leave them null and carry the context in the exception. A private helper, DescribeReadFailure, builds a DataException whose message holds the details and whose InnerException is the caught exception. Storing the details in ex.Data would be less intrusive, but Exception.ToString does not print that dictionary, so the context could easily never reach the log. The helper is declared to return Exception, so the call still passes the same static type as before.

Wrapping has one cost. The DataException is never thrown, so its own StackTrace is null, and the original trace is reachable only through InnerException or ToString. The message repeats the original type name and text, so those survive even in a logger that writes only Message. It still has to be checked that LogException writes inner exceptions and does not branch on the exception type.

Size needs a limit, because the filtered read probably produces a long condition and many parameters when many tags are selected. The helper cuts the SQL at 2000 characters and then states the full length. It lists at most the first 10 parameters but always gives the total count. A command with 402 parameters therefore logs "Parameters (402)" and ten name and value pairs, which also helps if a provider rejects the command for having too many parameters.

The helper runs inside a catch block, so it must not fail itself. An exception can arrive before the command exists, so cmd may be null; the message then shows zero parameters and "(not set)" for the SQL. The same text appears if the command exists but its CommandText is still empty. In ReadFirstAlarmDate, cmd.Dispose() is the last statement before the try block ends, so a failure in the query itself reaches the catch with the command still undisposed. The finally blocks run only after the message is built.

A test should use a fake command or connection that throws after a few rows, and assert that the rows already read are still returned and that the logged exception names the table, the row count and the SQL. It should also check that InnerException is the original instance. A second case should feed the helper SQL of more than 2000 characters and more than 10 parameters, and a third should pass a null command, to pin down the limits and the "(not set)" text.

@@ -156,7 +156,9 @@
             }
             catch (Exception ex)
             {
-                LogException(ex, null, null);
+                // The caller cannot tell this date from that of an empty table, so it is logged.
+                LogException(DescribeReadFailure("ReadFirstAlarmDate", tableName, cmd,
+                    $"start date {startDate:s}", ex), null, null);
             }
             finally
             {
@@ -332,8 +334,9 @@
                     catch (Exception ex)
                     {
                         // Errors are logged and not rethrown, so a failure part way through
-                        // returns the rows read before it.
-                        LogException(ex, null, null);
+                        // returns the rows read before it. The log entry states how many.
+                        LogException(DescribeReadFailure("ReadAlarm", tableName, cmd,
+                            $"{list.Count} rows", ex), null, null);
                     }
                     finally
                     {
@@ -716,8 +719,9 @@
                     catch (Exception ex)
                     {
                         // Errors are logged and not rethrown, so the caller gets the rows read so
-                        // far, which may be an empty list.
-                        LogException(ex, null, null);
+                        // far, which may be an empty list. The log entry states how many.
+                        LogException(DescribeReadFailure("ReadAlarm with filter", tableName, cmd,
+                            $"{list.Count} rows", ex), null, null);
                     }
                     finally
                     {
@@ -738,6 +742,40 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Wraps an exception caught by a reader so that the log entry names the reader, the table,
+        /// what the caller still receives, the bound parameters and the SQL text. The caught
+        /// exception is kept as InnerException. Long SQL and parameter lists are cut short.
+        /// </summary>
+        private static Exception DescribeReadFailure(string reader, string tableName, IDbCommand cmd, string result, Exception ex)
+        {
+            const int maxSqlLength = 2000;
+            const int maxParameters = 10;
+
+            // The SQL is missing if the failure came before CommandText was assigned.
+            string sql = cmd?.CommandText;
+            if (string.IsNullOrEmpty(sql))
+                sql = "(not set)";
+            else if (sql.Length > maxSqlLength)
+                sql = $"{sql.Substring(0, maxSqlLength)}... ({sql.Length} characters)";
+
+            int parameterCount = 0;
+            string parameters = "";
+            if (cmd != null)
+            {
+                parameterCount = cmd.Parameters.Count;
+                parameters = string.Join(", ", cmd.Parameters.Cast<IDataParameter>()
+                    .Take(maxParameters)
+                    .Select(p => $"{p.ParameterName}={p.Value}"));
+            }
+
+            string message = $"{reader} failed on table {tableName}, {result} returned to the caller. " +
+                $"{ex.GetType().Name}: {ex.Message} " +
+                $"Parameters ({parameterCount}): {parameters}. SQL: {sql}";
+
+            return new DataException(message, ex);
+        }
         #endregion
     }
 }
